The four plotted lines T13, T8, T5 and T3 each spell out the same weighted sum, name and style by hand, differing only in their inputs and colour. A slip in one copy would quietly bend one line away from the others. State the calculation and shared styling once for all four lines. Values, names, colours, widths and the order of the lines must stay as they are.

Run currently sets up c1 to c4 as FormulaData values, gives each a Name, and then writes the same expression four times: c1 times the sixth average, c2 times the fifth, c3 times the fourth and c4 times the third. Only the suffix on the inputs changes. Each result then gets a Name and a SetAttrs string that always starts with Width2 and differs only in colour. The formula is a single idea, but it lives in four places where a mistyped suffix such as e4b in the T13 sum would still compile and draw a plausible line.

I want one private method, WeightedLine, that takes the four averages, the name and the colour, and returns the finished series. The weights belong inside it, because nothing in this block uses them except those four sums. Passing them in as well would give every call ten arguments and bring the noise back. The method needs nothing from the instance, so it can be static. I could also fold the EMA steps into it and pass only a period, but that is a wider rewrite of the chains, and the repeated sum is a complete problem by itself.

The arithmetic has to stay exactly as it is. I keep the literals digit for digit, the cast of each to FormulaData, and the order of the four terms, so the same operators run in the same sequence. With settled averages of 10.5 everywhere, the present lines give 10.5, up to rounding, since the weights add up to 1, and the method gives the same. With e3c at 12, e4c at 11, e5c at 10 and e6c at 9, T13 is about 13.854 both before and after. The attribute string is joined from "Width2," and the colour, so T13 still receives "Width2,ColorBlue", and T3 still receives "Width2,ColorGreen".

The main risk is argument order, because all four averages share one type and the compiler will not catch a swap. Reversing the inputs in that example would give about 7.146 instead of 13.854. I therefore take them in rising order, e3 to e6, and name the parameters the same way, so each call reads naturally against its chain. The one thing that disappears is the Name on the four weight values. They are intermediates that are not among the returned lines, so I expect no visible effect, though whether the platform lists intermediate series anywhere still has to be checked.

The comment about the weights adding up to 1 moves with them, while the one matching suffixes to periods stays beside the calls. A test should pin down each returned line separately, with averages that differ from one another, because a constant price cannot reveal swapped inputs. It should also check the four names, the four attribute strings and the order from T13 down to T3.

@@ -90,30 +90,12 @@
             e5c.Name = "e5c";
             FormulaData e6c = EMA(e5c,13);
             e6c.Name = "e6c";
-            // The weights add up to 1, so a constant price gives lines at that price once the EMAs
-            // settle. The same four weights serve every line.
-            FormulaData c1 = (FormulaData)(-.236029032);
-            c1.Name = "c1";
-            FormulaData c2 = (FormulaData)1.8538590959999999;
-            c2.Name = "c2";
-            FormulaData c3 = (FormulaData)(-4.853631096);
-            c3.Name = "c3";
-            FormulaData c4 = (FormulaData)4.2358010319999995;
-            c4.Name = "c4";
             // T13 uses the 13-period chain (suffix c), T8 uses suffix b, T5 uses suffix a, and T3
             // uses the unsuffixed chain. In each chain, e1 and e2 only feed the next EMA.
-            FormulaData T13 = c1 * e6c + c2 * e5c + c3 * e4c + c4 * e3c;
-            T13.Name = "T13";
-            T13.SetAttrs("Width2,ColorBlue");
-            FormulaData T8 = c1 * e6b + c2 * e5b + c3 * e4b + c4 * e3b;
-            T8.Name = "T8";
-            T8.SetAttrs("Width2,ColorCyan");
-            FormulaData T5 = c1 * e6a + c2 * e5a + c3 * e4a + c4 * e3a;
-            T5.Name = "T5";
-            T5.SetAttrs("Width2,ColorRed");
-            FormulaData T3 = c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3;
-            T3.Name = "T3";
-            T3.SetAttrs("Width2,ColorGreen");
+            FormulaData T13 = WeightedLine(e3c, e4c, e5c, e6c, "T13", "ColorBlue");
+            FormulaData T8 = WeightedLine(e3b, e4b, e5b, e6b, "T8", "ColorCyan");
+            FormulaData T5 = WeightedLine(e3a, e4a, e5a, e6a, "T5", "ColorRed");
+            FormulaData T3 = WeightedLine(e3, e4, e5, e6, "T3", "ColorGreen");
             // The lines are returned from the longest period, T13, down to the shortest, T3.
             return new FormulaPackage(
             	new [] { T13
@@ -121,6 +103,21 @@
             	, T5
             	, T3
             	}, "");
+        }
+
+        /// <summary>
+        /// Builds one plotted line from the last four EMAs of a chain. The weights add up to 1, so a
+        /// constant price gives a line at that price once the EMAs settle.
+        /// </summary>
+        private static FormulaData WeightedLine(FormulaData e3, FormulaData e4, FormulaData e5, FormulaData e6, string name, string color)
+        {
+            FormulaData line = (FormulaData)(-.236029032) * e6
+                + (FormulaData)1.8538590959999999 * e5
+                + (FormulaData)(-4.853631096) * e4
+                + (FormulaData)4.2358010319999995 * e3;
+            line.Name = name;
+            line.SetAttrs("Width2," + color);
+            return line;
         }
 
         #region Properties
